The constants class repeats the same value in several places and relies on comments to keep the copies in step. The starting media key and ad unit id repeat the Android consts as literals. The phone and tablet ad heights repeat the banner heights. The Patrimoine image and title exist twice under two names. The store address repeats its base host. Each of these should be written once and derived everywhere else, so that changing one value cannot leave a stale copy behind. Every value callers read today must stay exactly the same.

Several values in this class are written twice, and most of them have a comment noting that the copies match. `API_DIGITEKA_MDTK_KEY` starts from a string literal that happens to equal `API_DIGITEKA_MDTK_KEY_ANDROID`. `AD_UNIT_ID` starts from a literal equal to `AD_UNIT_ID_DROID`. `AD_PHONE` and `AD_TABLET` are 50 and 90, and the comment says they equal `HEIGHT_PUB_PORT_MOBILE` and `HEIGHT_PUB_TABLET` further down. `IMG_PATRIMOINE` repeats the file name of `IMG_ISF`. `TITLE_ISF` repeats the text of `TITLE_PATRIMOINE`. `URL_STORE` spells out the same host that `URL_STORE_BASE` holds and then adds its library path. In every case nothing beyond a comment ties the copies together, and `URL_STORE` has no comment at all. A change to one copy compiles without complaint and leaves the other holding the old value.

The remedy is to write each value once and express the other name in terms of it. C# allows a const to be defined from another const, including one declared later in the class. It also allows a const string to be a concatenation of const strings. The results are still compile-time constants. So `AD_PHONE = HEIGHT_PUB_PORT_MOBILE`, `AD_TABLET = HEIGHT_PUB_TABLET`, `IMG_PATRIMOINE = IMG_ISF`, `TITLE_ISF = TITLE_PATRIMOINE` and `URL_STORE = URL_STORE_BASE + "/bibliotheque/YOUR_LIBRARY_ID/"` keep the const modifier and the same values. The two static fields, `API_DIGITEKA_MDTK_KEY` and `AD_UNIT_ID`, can be initialised from `API_DIGITEKA_MDTK_KEY_ANDROID` and `AD_UNIT_ID_DROID`. Because those are consts, there is no static-initialisation ordering issue. The initialiser reads a compile-time value, not another static field.

For the ad heights I considered the other direction: keep `AD_PHONE` and `AD_TABLET` as the source and define the `HEIGHT_PUB_*` names from them. I prefer the banner dimensions as the source. They sit in a group with the matching widths and the landscape height. Those are the numbers a maintainer changes when the ad format changes, and `AD_PHONE`/`AD_TABLET` are really aliases used to seed `AD_HEIGHT`. Utils also reads `HEIGHT_PUB_TABLET`, `HEIGHT_PUB_PORT_MOBILE` and `HEIGHT_PUB_LAND_MOBILE` directly when it sizes the banner, and reads `AD_HEIGHT` for a layout constraint. Keeping the raw dimensions as literals and deriving the aliases matches how those names are used. A short comment on `HEIGHT_PUB_PORT_MOBILE` notes that the aliases come from it.

For the Patrimoine pair, the existing comment says the menu entry uses `IMG_ISF`, so `IMG_ISF` is the name in real use and `IMG_PATRIMOINE` becomes the derived one. For the titles I go the other way and make `TITLE_PATRIMOINE` the source. The comment on the menu titles says the menu data references `TITLE_PATRIMOINE` directly, so that is the name whose value actually reaches the screen, and `TITLE_ISF` follows it. Both are still "Patrimoine" and "isf.png" afterwards.

For the store, the base host is written once in `URL_STORE_BASE`, and `URL_STORE` is built from it plus the library path. I move the base declaration above the composed one so the class reads top-down. That order does not matter to the compiler. Concatenating "http://liseuse…example" with "/bibliotheque/YOUR_LIBRARY_ID/" gives exactly the string `URL_STORE` holds today, character for character, with the single slash between host and path preserved.

A limit has to be stated honestly. App's constructor assigns `Constants.AD_UNIT_ID = "YOUR_ANDROID_AD_UNIT_ID"` and, going by the comments, the media key too, as literals rather than through the consts. I am changing only this class. So the duplication between App and these consts remains, and the comments must keep saying so. What changes is the meaning of the warning. The starting values of the static fields now follow the consts automatically, and only App's literals still need to be updated by hand. I reword the comment on the media key consts, the comment on the ad unit consts and the two "starting value" comments to say exactly that. I do not claim App is in step.

The starting-value comment on `API_DIGITEKA_MDTK_KEY` keeps its behavioural warning. Code that reads the field before App's constructor runs still gets the Android value, even on iOS. Only the wording changes, to name `API_DIGITEKA_MDTK_KEY_ANDROID` as the source. NewsPage appends `Constants.API_DIGITEKA_MDTK_KEY` to a URL builder. That read happens at run time and sees whatever App wrote, exactly as now.

Here is an example with the ad height. Today `AD_HEIGHT` is initialised from `AD_PHONE`, which is the literal 50. Afterwards `AD_PHONE` is `HEIGHT_PUB_PORT_MOBILE`, which is 50, so `AD_HEIGHT` still starts at 50, and a tablet still raises it to `AD_TABLET`, which is `HEIGHT_PUB_TABLET`, 90. Suppose someone later changes the tablet banner to 100. Today `AD_TABLET` would stay at 90 while Utils sizes the banner with 100. After the change both follow the new value. The titles behave the same way. `TITLE_ISF` and `TITLE_PATRIMOINE` both give "Patrimoine" now and afterwards, but renaming the section only requires editing `TITLE_PATRIMOINE`.

Compatibility for callers is straightforward. Every name keeps its type and its const or static nature. Const values are inlined into callers at compile time, and since every derived const evaluates to the same value as before, recompiled callers get identical results. Callers include Utils with the banner heights and NewsPage with the separator and label coefficients, and those untouched members are not affected at all. App's assignment of a literal to `AD_UNIT_ID` still compiles because the field stays a writable static string.

I deliberately leave some other near-duplicates alone. `ROW_HEIGHT_TABLET` is 1.5 times `ROW_HEIGHT`, but `ROW_HEIGHT` is a mutable static and a const cannot be derived from it. The same applies to `FONT_SIZE_DEFAULT` and `TITLE_SIZE_PERCENT`, which are also mutable statics. The two video-service URLs share a host, but extracting it would mean introducing a new named host constant. That is a separate decision from removing copies that already have two names. `COLOR_SEPARATOR` uses an inline hex string, but no other member duplicates it.

A test should pin down the values callers depend on, so the refactor is provably value-preserving. `AD_PHONE` and `HEIGHT_PUB_PORT_MOBILE` should both be 50, and `AD_TABLET` and `HEIGHT_PUB_TABLET` both 90. `IMG_PATRIMOINE` should equal `IMG_ISF` and be "isf.png". `TITLE_ISF` should equal `TITLE_PATRIMOINE` and be "Patrimoine". `URL_STORE` should start with `URL_STORE_BASE` and equal its previous full string. Before App is constructed, `API_DIGITEKA_MDTK_KEY` should equal `API_DIGITEKA_MDTK_KEY_ANDROID` and `AD_UNIT_ID` should equal `AD_UNIT_ID_DROID`. That last pair needs a fresh type initialisation, so it is best checked in a process where App has not run.

@@ -22,9 +22,9 @@
 		/// </summary>
 		public const string API_DIGITEKA_MDTK = "/mdtk/";
 		/// <summary>
-		/// These hold the same strings that App's constructor assigns to API_DIGITEKA_MDTK_KEY, but
-		/// App writes literals rather than these consts. Editing one place does not change the
-		/// other.
+		/// The per-platform media keys. API_DIGITEKA_MDTK_KEY takes its starting value from the
+		/// Android key here. App's constructor still assigns literals holding the same strings
+		/// rather than these consts, so a key changed here must also be changed there.
 		/// </summary>
 		public const string API_DIGITEKA_MDTK_KEY_ANDROID = "YOUR_ANDROID_MDTK_KEY";
 		public const string API_DIGITEKA_MDTK_KEY_IOS = "YOUR_IOS_MDTK_KEY";
@@ -33,28 +33,30 @@
 		public const string API_DIGITEKA_SRC = "/src/";
 		public const string API_DIGITEKA_PLAYER_IOS_URL = "http://www.ultimedia.com/deliver/generic/iframe/zone/1/mdtk/";
 		/// <summary>
-		/// The starting value is the Android key, so anything that reads this before App's
-		/// constructor runs gets the Android value, even on iOS.
-		/// </summary>
-		public static String API_DIGITEKA_MDTK_KEY = "YOUR_ANDROID_MDTK_KEY";
-
-		/// <summary>
-		/// App also uses literals equal to these two consts when it sets AD_UNIT_ID, so the two
-		/// places must be kept in step by hand.
+		/// The starting value is API_DIGITEKA_MDTK_KEY_ANDROID, so anything that reads this before
+		/// App's constructor runs gets the Android value, even on iOS.
+		/// </summary>
+		public static String API_DIGITEKA_MDTK_KEY = API_DIGITEKA_MDTK_KEY_ANDROID;
+
+		/// <summary>
+		/// AD_UNIT_ID takes its starting value from AD_UNIT_ID_DROID. App still uses literals equal
+		/// to these two consts when it sets AD_UNIT_ID, so App must be kept in step with them by
+		/// hand.
 		/// </summary>
 		public const string AD_UNIT_ID_DROID = "YOUR_ANDROID_AD_UNIT_ID";
 		public const string AD_UNIT_ID_IOS = "YOUR_IOS_AD_UNIT_ID";
 		/// <summary>
-		/// Like the media key, the starting value is the Android one until App's constructor picks
+		/// Like the media key, the starting value is AD_UNIT_ID_DROID until App's constructor picks
 		/// the value for the platform.
 		/// </summary>
-		public static String AD_UNIT_ID = "YOUR_ANDROID_AD_UNIT_ID";
-
-		/// <summary>
-		/// These equal HEIGHT_PUB_PORT_MOBILE (50) and HEIGHT_PUB_TABLET (90) further down.
-		/// </summary>
-		public const int AD_PHONE = 50;
-		public const int AD_TABLET = 90;
+		public static String AD_UNIT_ID = AD_UNIT_ID_DROID;
+
+		/// <summary>
+		/// These are defined from HEIGHT_PUB_PORT_MOBILE (50) and HEIGHT_PUB_TABLET (90) further
+		/// down, so the banner heights are set in one place.
+		/// </summary>
+		public const int AD_PHONE = HEIGHT_PUB_PORT_MOBILE;
+		public const int AD_TABLET = HEIGHT_PUB_TABLET;
 		/// <summary>
 		/// Starts at AD_PHONE; App raises it to AD_TABLET on tablets.
 		/// </summary>
@@ -69,8 +71,11 @@
 		public const string URL_PUSH = "http://soap.money-portal.example/iPhonePush/join.php?token=";
 
 
-		public const string URL_STORE = "http://liseuse.reader-host.example/bibliotheque/YOUR_LIBRARY_ID/";
 		public const string URL_STORE_BASE = "http://liseuse.reader-host.example";
+		/// <summary>
+		/// The library address is built on URL_STORE_BASE, so the host is written only once.
+		/// </summary>
+		public const string URL_STORE = URL_STORE_BASE + "/bibliotheque/YOUR_LIBRARY_ID/";
 		public const string QUANTCAST_KEY = "YOUR_QUANTCAST_KEY";
 		public const string QUANTCAST_USER_PRIVACY = "Règles de confidentialité";
         public const string QUANTCAST_SEE_USER_PRIVACY = "Voir les règles de confidentialité";
@@ -169,9 +174,10 @@
 		public const string IMG_IMPOT = "impot.png";
 		public const string IMG_ISF = "isf.png";
 		/// <summary>
-		/// This names the same file as IMG_ISF. The Patrimoine entry in MenuListData uses IMG_ISF.
-		/// </summary>
-		public const string IMG_PATRIMOINE = "isf.png";
+		/// This is defined as IMG_ISF, so both always name the same file. The Patrimoine entry in
+		/// MenuListData uses IMG_ISF.
+		/// </summary>
+		public const string IMG_PATRIMOINE = IMG_ISF;
 		public const string IMG_IMMOBILIER = "immobilier.png";
 		public const string IMG_SUCCESSION = "succession.png";
 		public const string IMG_ASSURANCE = "assurance.png";
@@ -211,9 +217,9 @@
 		public const string TITLE_PLACEMENT = "Placements";
 		public const string TITLE_IMPOT = "Impôts";
 		/// <summary>
-		/// TITLE_ISF has the same text as TITLE_PATRIMOINE.
-		/// </summary>
-		public const string TITLE_ISF = "Patrimoine";
+		/// TITLE_ISF is defined as TITLE_PATRIMOINE, so the two titles cannot drift apart.
+		/// </summary>
+		public const string TITLE_ISF = TITLE_PATRIMOINE;
 		public const string TITLE_IMMOBILIER = "Immobilier";
 		public const string TITLE_SUCCESSION = "Succession";
 		public const string TITLE_ASSURANCE = "Assurance";
@@ -251,6 +257,9 @@
 		public const int PADDING_UNE = 10;
 		public const int HEADER_HEIGHT = 15;
         public const int SHARE_BT = 25;
+		/// <summary>
+		/// AD_PHONE and AD_TABLET are defined from this value and HEIGHT_PUB_TABLET.
+		/// </summary>
 		public const int HEIGHT_PUB_PORT_MOBILE = 50;
 		public const int WIDTH_PUB_PORT_MOBILE = 320;
 		public const int HEIGHT_PUB_LAND_MOBILE = 32;
